Connecting to a named Wi-Fi network often stops waiting long before that network is up. The wait ends as soon as the Wi-Fi state is anything but scanning, authenticating or associating, and a completed connection to the previous network counts as success. Callers then get no network, or the old one, although the switch is still under way. ConnectWifi should wait until the requested network itself is connected and holding, and give up after about ten seconds as its documented limit says. It is acceptable that a join that never succeeds now takes that long to report.

ConnectWifi runs ConnectWifiForOther on a pool thread and then reads the current network through GetDetail. The answer the caller gets is therefore only as good as the moment at which ConnectWifiForOther returns. If it returns too early, GetDetail describes a device that is between networks, or one that has not yet left the old network.

The present wait does return too early. After EnableNetwork succeeds, a helper task reads ConnectionInfo.SupplicantState in a loop. It leaves the loop when the state is Completed, and it also leaves when the state is none of Scanning, Authenticating and Associating. After that comes a fixed 500 ms pause and the signal. Nothing in the loop looks at which network the state belongs to, although wifiConfigNetworkId is at hand.

Two ordinary situations fall through that test. Just before this, the code calls DisableNetwork on the current connection, so a state such as Disconnected is natural at the start of a switch, and it ends the loop on the first read. The steps between association and completion, such as Associated or FourWayHandshake, do the same, even though they mean the join is making progress. The other case is the old network: if the first read comes before the disable takes effect, Completed still describes the network being left, and the loop takes that for success.

Take a device on a network with id 3 that is asked to join one saved with id 7. Under the present lines, if the first read gives Completed for id 3, the loop breaks at once, the pause runs and the method returns after roughly half a second. If the first read gives Disconnected, the result is the same. Either way the 10000 ms allowance is hardly touched, and what GetDetail then finds is a matter of luck.

The condition I want is that the requested network is joined. I take that to be three facts in one read: ConnectionInfo.NetworkId equals the id just enabled, SupplicantState is Completed, and ConnectionProfiles contains WiFi. The third matters because a completed supplicant only says that the radio link is set up; the address may still be on its way. GetDetail probably depends on that same connectivity profile, so waiting for it makes the later read far more likely to have something to report.

One good read is not quite enough. If the caller asks for the network the device is already on, the code disables it and enables it again, and the first read may still show the old session with the very same id. I therefore ask for four joined reads in a row, 200 ms apart, and start the count again whenever a read falls short. That spans about 600 ms and takes the place of the fixed 500 ms pause, with the difference that the state is checked during it. It narrows the stale case and does not close it completely: a disable that takes longer than that to show could still slip through.

I considered leaving the current network alone when it is already the requested one. That would remove the stale read at its source, but a caller may rely on ConnectWifi to force a fresh join, and that behaviour is not what is wrong here. I also considered simply adding more states to the list that keeps the loop going. That would still accept Completed from the wrong network, and it would still need a decision about Disconnected, which is both the normal start of a switch and the normal end of a failed one.

Another option is to be driven by the STATE_CHANGE broadcast. The receiver for it is registered only when HasWifiEnabled has been called, so the connect path would need its own registration and clean-up, and it would still need a time limit. Polling by id does the job with less machinery and fits the way the method already works.

With the second thread no longer needed, the wait becomes a plain loop in a method of its own, called on the pool thread that is already set aside for blocking. The AutoResetEvent goes away, and so does the odd situation where the caller stops waiting after ten seconds while the polling task carries on behind it. A side effect is that an exception raised while polling now reaches the caller of ConnectWifi instead of being lost in a task nobody awaits. I think that is right, since it would otherwise show up only as an unexplained ten second delay.

The same switch from id 3 to id 7 then goes like this. Reads that show Completed with id 3, or Disconnected, leave the count at zero and the loop goes on. Suppose the device is on id 7 with a Wi-Fi profile from the read at 3000 ms. The reads at 3000, 3200, 3400 and 3600 ms bring the count to four, and the method returns at about 3.6 seconds, with the requested network in place for GetDetail to read.

The price is paid by joins that fail. With a wrong passphrase the present loop usually leaves on the first Disconnected and returns after about half a second; the new one runs to the limit of about ten seconds. I could try to recognise failure from the supplicant falling back out of a handshake, but the system retries by itself, and a fallback can also be a passing radio problem. Guessing there would bring back the very fault I am removing. The refused case stays quick: when EnableNetwork returns false, for example for the id -1 that AddNetwork gives for a rejected configuration, there is no wait at all.

There is one more slow case. The system can withhold the network id from an app that lacks location permission, and then no read ever matches, so the call lasts the full time. I accept that, because without an id the code cannot honestly say that the requested network is the one connected. A null ConnectionInfo, which used to end the loop, now just counts as not joined yet.

WifiConnectTimeoutSeconds is public, so I keep its meaning: the counter still grows by 100 for each poll and is compared in the same way. At the default of 120000 the clock decides, since about fifty polls fit into ten seconds and bring the counter only to about 5000. A value of 1000 still allows ten polls, which is nine sleeps or about 1.8 seconds. Values of 300 or less end before four reads are possible and no longer get the 500 ms pause afterwards; the app creates the service with the default, so I do not expect that to be felt. The loop checks the clock before each poll, so the limit can be overrun by about one interval.

A test needs control over the Wi-Fi state, which probably means a device or a stand-in for the manager. It should pin down that Completed with another network's id does not end the wait, that Disconnected at the start does not end it, that a joined read followed by a lost one starts the count again, and that a network which never joins returns after about ten seconds. A refused EnableNetwork should still return immediately. The comments that describe the helper task, and the one that says the wait ends at once for a refused configuration, have to be brought in line as well.

@@ -3,7 +3,7 @@
  * connection changes. ConnectWifi checks that Wi-Fi is on, runs ConnectWifiForOther on a pool
  * thread and then reads the current network through GetDetail. ConnectWifiForOther disables the
  * current network, reuses a saved configuration or adds one from CreateWifiConfig, enables it and
- * waits for a polling task. HasWifiEnabled registers a STATE_CHANGE receiver that raises
+ * waits in WaitForNetwork. HasWifiEnabled registers a STATE_CHANGE receiver that raises
  * WifiStateChanged; Dispose unregisters it. WifiConnectPermission lists the permissions this needs
  * on each Android version.
  */
@@ -13,6 +13,7 @@
 using Android.Net.Wifi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -65,6 +66,21 @@
         /// allows 1200 polls; the caller's wait is still capped at 10 seconds.
         /// </summary>
         public int WifiConnectTimeoutSeconds { get; set; } = 120000;
+
+        /// <summary>
+        /// Longest time in milliseconds that a connect attempt waits for its network.
+        /// </summary>
+        private const int ConnectWaitLimit = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the connection info.
+        /// </summary>
+        private const int ConnectPollInterval = 200;
+
+        /// <summary>
+        /// Number of reads in a row that must show the requested network as joined.
+        /// </summary>
+        private const int JoinedPollsNeeded = 4;
 
         /// <summary>
         /// Fetched from the application context on first use and reused afterwards.
@@ -168,9 +184,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller for up to 10 seconds while a helper thread polls the supplicant state.
-        /// Each attempt waits on its own event so that a signal left from an earlier attempt cannot
-        /// end this wait early.
+        /// Switches to the requested network and blocks the caller while WaitForNetwork watches it
+        /// join; returns at once when the system refuses to enable the network.
         /// </summary>
         private void ConnectWifiForOther(Tallara.Mobile.Services.ConnectWifiOptions options)
         {
@@ -180,7 +195,6 @@
                 WifiManagerLazy.Value.DisableNetwork(WifiManagerLazy.Value.ConnectionInfo.NetworkId);
             }
             string ssidName = $"\"{options.Ssid}\"";
-            var connectEvent = new AutoResetEvent(false);
             int wifiConfigNetworkId = -1;
             // A saved configuration is reused as is, so the security and passphrase in options are
             // used only when none exists.
@@ -195,56 +209,58 @@
 
 #pragma warning disable CS0618 // 类型或成员已过时
                 // AddNetwork returns -1 when the configuration is refused; EnableNetwork then
-                // fails and the wait ends at once.
+                // fails and no wait takes place.
                 wifiConfigNetworkId = WifiManagerLazy.Value.AddNetwork(wifiConfigInfo);
 #pragma warning restore CS0618 // 类型或成员已过时
             }
 
             // Passing true asks the system to disable the other networks while connecting to this
             // one.
-            if (!WifiManagerLazy.Value.EnableNetwork(wifiConfigNetworkId, true))
-            {
-                connectEvent.Set();
-            }
-            else
-            {
-                Task.Run(() =>
-                {
-                    int times = 0;
-                    while (true)
+            if (WifiManagerLazy.Value.EnableNetwork(wifiConfigNetworkId, true))
+            {
+                WaitForNetwork(wifiConfigNetworkId);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the given network has been joined for JoinedPollsNeeded reads in a row, or
+        /// until ConnectWaitLimit or WifiConnectTimeoutSeconds is reached. Other supplicant states
+        /// never end the wait, because a switch passes through several of them.
+        /// </summary>
+        private void WaitForNetwork(int networkId)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int times = 0;
+            int joinedPolls = 0;
+            while (elapsed.ElapsedMilliseconds < ConnectWaitLimit)
+            {
+                // Completed alone may still describe the network being left, and the Wi-Fi profile
+                // can appear later than the supplicant state, so all three have to agree.
+                WifiInfo wifiInfo = WifiManagerLazy.Value.ConnectionInfo;
+                if (wifiInfo != null
+                    && wifiInfo.NetworkId == networkId
+                    && wifiInfo.SupplicantState == SupplicantState.Completed
+                    && Xamarin.Essentials.Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                {
+                    joinedPolls++;
+                    if (joinedPolls >= JoinedPollsNeeded)
                     {
-                        // The loop ends when connection info is missing, the state is Completed,
-                        // the state leaves scanning, authenticating or associating, or the counter
-                        // reaches the limit; a 500 ms pause then precedes the signal.
-                        if (WifiManagerLazy.Value.ConnectionInfo == null)
-                        {
-                            break;
-                        }
-                        var status = WifiManagerLazy.Value.ConnectionInfo.SupplicantState;
-                        if (status == SupplicantState.Completed)
-                        {
-                            break;
-                        }
-                        else if (status != SupplicantState.Scanning && status != SupplicantState.Authenticating && status != SupplicantState.Associating)
-                        {
-                            break;
-                        }
-                        times += 100;
-                        if (times >= WifiConnectTimeoutSeconds)
-                        {
-
-                            break;
-                        }
-                        Thread.Sleep(200);
+                        break;
                     }
-                    Thread.Sleep(500);
-                    connectEvent.Set();
-                });
-            }
-
-            // Waits at most 10000 ms and ignores whether the signal came; a polling task still
-            // running carries on in the background.
-            connectEvent.WaitOne(10000);
+                }
+                else
+                {
+                    // When the requested network was already current, its old session can show up
+                    // briefly before it drops; the count then starts again.
+                    joinedPolls = 0;
+                }
+                times += 100;
+                if (times >= WifiConnectTimeoutSeconds)
+                {
+                    break;
+                }
+                Thread.Sleep(ConnectPollInterval);
+            }
         }
 
         private WifiConfiguration CreateWifiConfig(Tallara.Mobile.Services.ConnectWifiOptions options)
